Pressing Enter in the script editor always starts the new line at column 1, so every line inside an `if`, `for` or `function` block has to be re-indented by hand. The editor should instead carry the current line's leading indentation onto the new line, as code editors usually do.

The editor's `KeyDown` handler already overrides two keys. Ctrl+A selects all, and plain Tab inserts four spaces by setting `SelectedText` and suppressing the key press. Enter is not handled, so the RichTextBox inserts a bare line break. The caret then lands at the start of the new line, whatever indentation the line above had. For Lua, where nested blocks are written with consistent spaces, this means retyping the indent after almost every Enter.

I want the same pattern the Tab branch uses. Plain Enter (no Shift, Ctrl or Alt) sets `SelectedText` to "\n" followed by the indentation, then suppresses the key press, so the edit stays a single ordinary replacement. Keeping the modifiers out leaves Shift+Enter and friends with their default behaviour, which gives an escape hatch for an unindented break. A small helper next to `LineOf` and `ColumnOf` computes the indentation. It uses the same `GetFirstCharIndexFromLine`/`GetLineFromCharIndex` pair `ColumnOf` already relies on to find the line start, then collects spaces and tabs from there. I don't try to add an extra level after `then`/`do`; that would need Lua-aware rules and is a separate feature.

The helper stops at the caret, not at the end of the whitespace run. If the caret sits inside the leading spaces, only the whitespace before it is copied, and the spaces after it move down with the rest of the line. For example, on "    x" with the caret at index 2, the new line becomes "  " + "  x" = "    x", not eight spaces. With a selection, `SelectionStart` is used, so the selection is replaced by the break plus the indent of the line where the selection begins. An empty or unindented line gives an empty string, which is the old behaviour.

Example: on "    if a then" with the caret at the end, Enter today leaves the caret at column 1 of the next line. With the new handling, the next line starts with four spaces and `CaretMoved` reports column 5. A test should pin that case, the mid-indent case above, and tab indentation being copied as tabs.

@@ -74,6 +74,12 @@
                 _rtb.SelectedText = "    ";
                 e.SuppressKeyPress = true;
             }
+            if (e.KeyCode == Keys.Enter && !e.Shift && !e.Control && !e.Alt)
+            {
+                // Plain Enter keeps the indentation of the current line on the new line.
+                _rtb.SelectedText = "\n" + IndentBefore(_rtb.SelectionStart);
+                e.SuppressKeyPress = true;
+            }
         };
         _hlTimer.Interval = 180;
         // The Tick handler stops the timer, so it fires once per restart.
@@ -115,6 +121,16 @@
         int first = _rtb.GetFirstCharIndexFromLine(_rtb.GetLineFromCharIndex(charIndex));
         // Column is 1-based: with the line starting at index 10, a caret at 13 gives column 4.
         return charIndex - first + 1;
+    }
+
+    /// <summary>所在行行首到 charIndex 之间的前导空白（空格/Tab），用于回车后保持缩进</summary>
+    private string IndentBefore(int charIndex)
+    {
+        int first = _rtb.GetFirstCharIndexFromLine(_rtb.GetLineFromCharIndex(charIndex));
+        string text = _rtb.Text;
+        int end = first;
+        while (end < charIndex && end < text.Length && (text[end] == ' ' || text[end] == '\t')) end++;
+        return text.Substring(first, end - first);
     }
 
     /// <summary>
